GetCurrentDTE fails to find the Visual Studio automation object in two common situations. It only recognises the 8.0 and 9.0 automation objects, so any later Visual Studio hosting this process is ignored. It also looks only at the first hundred entries of the running object table, so on a busy machine the right entry can be skipped. The method should search the whole table and recognise version 8.0 and every later release, reporting that release's major version through iVersion. The boxed zero it returns when nothing matches, and the untouched iVersion in that case, must stay as they are.

GetCurrentDTE opens the running object table and asks the enumerator for one batch through rot_moniker.Next(100, rot_monikers, IntPtr.Zero). It then walks that array until the first null slot. For each moniker it reads the display name and tests two hard-coded substrings, "VisualStudio.DTE.8.0" and "VisualStudio.DTE.9.0", each combined with an EndsWith check against ":" plus the current process id. On a match it binds the object, writes 8 or 9 through iVersion and returns it. Otherwise it falls through to the boxed zero.

That gives two gaps, and both are plain from these lines. The first is the single Next call. The comment next to it already admits that running objects beyond the first hundred are never inspected, and nothing calls Next again. Whether the right entry is seen depends on the order in which the table hands out entries. The second is the pair of literal prefixes. A display name such as "!VisualStudio.DTE.10.0:1234" contains neither of them, so for process 1234 the method returns the boxed 0 and leaves iVersion alone, even though the object is exactly what the caller wants. The header comment and the method's summary both describe this 8-or-9 limit, so those texts have to change along with the behaviour.

For the enumeration, I will keep calling Next in batches until it runs dry, instead of simply making the array larger. Any fixed size has the same blind spot. To know where a batch ends I need the fetched count. The method is already unsafe, so I can pass the address of a local int as the pceltFetched pointer instead of IntPtr.Zero. There is no need for a co-task allocation or extra marshalling for that one value. The batch size becomes a named constant, because the array length, the Next argument and the short-batch test must agree. Before each call I clear the reused array with Array.Clear. The existing rule that the first null slot ends the batch stays in place, and without the clear, stale monikers from the previous batch could sit behind a short one. The inner loop is bounded by both fetched and the array length, so a misbehaving enumerator cannot push i past the end. The outer loop stops when a batch comes back empty or shorter than the batch size. If the table holds an exact multiple of the batch size, the extra call returns zero fetched and the loop ends there.

For recognising versions, one option the code itself suggests is to add more literals next to VisualStudioDTE80Prefix and VisualStudioDTE90Prefix. That would need another line every time a release appears, which is the same trap again. Instead I will take the common stem "VisualStudio.DTE." and read the version out of the name. A small static helper takes the display name and the processid string. It returns the major version, or 0 when the name is not a match. It applies the EndsWith(processid) test first, which is the same test the current code uses. That keeps the existing guard against one process id being a suffix of another, because the leading colon means only the whole id after the colon counts.

The helper then finds the stem and reads the characters up to the next dot. Every one of them must be a digit. The dot must be followed by the minor version 0, as in 8.0, 9.0 or 10.0. The parsed major must be at least 8. That floor, kept as a constant, means a name such as "!VisualStudio.DTE.7.1:1234" is still rejected, just as it is today. Its minor part is not 0 in any case. A cap on the accumulating value stops a run of digits from overflowing the int. Anything that fails these checks yields 0, so the caller simply moves on to the next moniker.

Returning the version as an int from the helper, instead of a bool with an out parameter, fits the caller. The caller already writes an int through iVersion, and 0 is never a valid version here. So the loop body shrinks to one call and one test. On a non-zero result it binds the object with rot_object.GetObject, writes the version through iVersion and returns obj, as the two literal branches do now.

Behaviour that existing callers see must not move. With no match the method still ends in return 0, so callers keep getting a boxed int zero, and iVersion is still written only on a match. In a test run no Visual Studio registers a DTE under the test process's id. So an assertion that GetCurrentDTE returns 0 keeps holding, and the tests that only construct the component and call the method are unaffected.

The order in which matches are found is as it is now. Whichever moniker the enumerator lists first wins. The only difference is that a later release or a later batch can now be that first match. A name that matched under the old code still matches with the same version: "!VisualStudio.DTE.8.0:1234" still gives 8, and "!VisualStudio.DTE.9.0:1234" still gives 9.

Two worked examples show the difference. Take process id 1234 and a display name of "!VisualStudio.DTE.10.0:1234". Today neither literal appears in it, so the loop runs out and the result is the boxed 0 with iVersion untouched. Under the new lines the name ends with ":1234". The stem is found, the text before the next dot is "10", the dot is followed by '0', and 10 is at least 8. So the object is bound, 10 is written through iVersion and the object is returned.

Now take a table of 150 entries where "!VisualStudio.DTE.9.0:1234" sits at position 120. Today the single Next call fetches positions 0 to 99, the loop finds nothing, and the result is 0. Under the new lines the first batch comes back full, so Next is called again. That call returns the remaining 50, the entry at 120 is parsed as 9, and it is returned with iVersion set to 9. The batch of 50 is short, so the loop would have stopped after it even without a match.

A few edge cases need care. GetDisplayName can hand back null, and that slot is skipped as before. A name where the stem is followed directly by a dot, such as "VisualStudio.DTE..0", fails because the next dot must come after at least one digit. A name that ends right after the major version and its dot cannot end with processid, so the EndsWith test rejects it before any indexing. A name with letters in the major part, such as "VisualStudio.DTE.x.0", fails the digit test. None of these can throw out of the helper.

Beyond the method body, the header comment at the top of the class must stop claiming a search for 8.0 or 9.0 only. The summary on GetCurrentDTE must say that the major version, from 8 upward, is written through iVersion. The comment about a single Next call goes away, because it would become false. The comment explaining the processid suffix and its leading colon moves into the helper, where that check now lives. The new constants sit with the other class-level fields. None of them is public, so no caller's view of the class changes.

A test should pin down the helper directly. It should accept 8.0, 9.0 and 10.0 names ending in the right process id and return those majors. It should return 0 for a 7.1 name, for a name whose id is a longer number ending in the same digits, and for truncated names such as "!VisualStudio.DTE.8." with the id appended. The existing assertion that GetCurrentDTE returns a boxed 0 in a process with no Visual Studio should stay as it is. A test of the batching itself would need a fake IEnumMoniker that serves more than one batch. That probably means factoring the loop further, so for now I rely on the simple stopping rule.

@@ -3,8 +3,8 @@
  * initializes the engine object and hooks application exit so that decoration is torn down then.
  * License data, a decoration flag and a skin file path are plain fields exposed as designer
  * properties. They take effect only when InitSCComponent runs, so it must be called after they are
- * set. GetCurrentDTE searches the running object table for a Visual Studio 8.0 or 9.0 automation
- * object registered for this process.
+ * set. GetCurrentDTE searches the whole running object table for a Visual Studio automation object
+ * of version 8.0 or any later release registered for this process.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -29,6 +29,13 @@
         public bool m_bInitialized;
 
         public static readonly Hashtable SCWndToSCNWMap = new Hashtable();
+
+        // Running object table entries are fetched in batches of this size until none are left.
+        private const int RotBatchSize = 100;
+        // Display names of Visual Studio automation objects start with this stem, then N.0.
+        private const string VisualStudioDTEPrefix = "VisualStudio.DTE.";
+        // Automation objects older than Visual Studio 8.0 are not recognised.
+        private const int MinimumDTEVersion = 8;
 
         unsafe public SyraVia()
         {
@@ -171,12 +178,14 @@
         }
 
 		/// <summary>
-		/// Writes 8 or 9 through iVersion only when a match is found; otherwise iVersion is left
-		/// untouched.
+		/// Writes the major version (8, 9, 10 and so on) through iVersion only when a match is
+		/// found; otherwise iVersion is left untouched.
 		/// </summary>
 		unsafe public object GetCurrentDTE(int* iVersion)
 		{
 			int i;
+			int fetched;
+			int version;
 
 			IMoniker[] rot_monikers;
 			IRunningObjectTable rot_object = null;
@@ -192,46 +201,46 @@
 				rot_object.EnumRunning(out rot_moniker);
 				if (rot_moniker != null)
 				{
-					rot_monikers = new IMoniker[100];
-					// A single Next call fetches at most 100 monikers, so running objects beyond
-					// the first 100 are never inspected.
-					rot_moniker.Next(100, rot_monikers, IntPtr.Zero);
+					rot_monikers = new IMoniker[RotBatchSize];
 
 					Module.CreateBindCtx(0, ref bctx);
 
-					string VisualStudioDTE80Prefix = "VisualStudio.DTE.8.0";
-					string VisualStudioDTE90Prefix = "VisualStudio.DTE.9.0";
 					// For process id 1234 this is :1234, so a display name ending in :1234
 					// matches.
 					string processid = ":" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
 
-					for (i = 0; i < 100; i++)
+					// Next fetches at most RotBatchSize monikers per call, so it is called again
+					// until a batch comes back short, which covers every running object.
+					while (true)
 					{
-						// Next fills the array from the start, so the first null slot marks the
-						// end of the fetched monikers.
-						if (rot_monikers[i] == null)
+						Array.Clear(rot_monikers, 0, rot_monikers.Length);
+						fetched = 0;
+						rot_moniker.Next(RotBatchSize, rot_monikers, (IntPtr)(&fetched));
+						if (fetched <= 0)
 							break;
 
-						rot_monikers[i].GetDisplayName(bctx, null, out lpszDisplayName);
-						if (lpszDisplayName == null)
-							continue;
-
-						// Both prefix checks are plain substring matches; the display name must end
-						// with processid, which carries a leading colon, so only the whole id after
-						// the colon matches.
-						if (lpszDisplayName.IndexOf(VisualStudioDTE80Prefix) != -1 && lpszDisplayName.EndsWith(processid))
+						for (i = 0; i < fetched && i < rot_monikers.Length; i++)
 						{
-							rot_object.GetObject(rot_monikers[i], out obj);
-							*iVersion = 8;
-							return obj;
+							// Next fills the array from the start, so the first null slot marks
+							// the end of the fetched monikers.
+							if (rot_monikers[i] == null)
+								break;
+
+							rot_monikers[i].GetDisplayName(bctx, null, out lpszDisplayName);
+							if (lpszDisplayName == null)
+								continue;
+
+							version = ParseDTEVersion(lpszDisplayName, processid);
+							if (version != 0)
+							{
+								rot_object.GetObject(rot_monikers[i], out obj);
+								*iVersion = version;
+								return obj;
+							}
 						}
 
-						if (lpszDisplayName.IndexOf(VisualStudioDTE90Prefix) != -1 && lpszDisplayName.EndsWith(processid))
-						{
-							rot_object.GetObject(rot_monikers[i], out obj);
-							*iVersion = 9;
-							return obj;
-						}
+						if (fetched < RotBatchSize)
+							break;
 					}
 				}
 			}
@@ -239,5 +248,46 @@
 			// the type.
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns N for a display name that contains VisualStudio.DTE.N.0 and ends with processid,
+		/// or 0 when the name does not match or N is below MinimumDTEVersion.
+		/// </summary>
+		private static int ParseDTEVersion(string lpszDisplayName, string processid)
+		{
+			int start;
+			int end;
+			int version = 0;
+
+			// The display name must end with processid, which carries a leading colon, so only the
+			// whole id after the colon matches.
+			if (lpszDisplayName.EndsWith(processid) == false)
+				return 0;
+
+			start = lpszDisplayName.IndexOf(VisualStudioDTEPrefix);
+			if (start == -1)
+				return 0;
+			start += VisualStudioDTEPrefix.Length;
+
+			// The major version runs up to the next dot, which must be followed by the minor
+			// version 0 as in 8.0, 9.0 or 10.0.
+			end = lpszDisplayName.IndexOf('.', start);
+			if (end <= start)
+				return 0;
+			if (end + 1 >= lpszDisplayName.Length || lpszDisplayName[end + 1] != '0')
+				return 0;
+
+			for (int pos = start; pos < end; pos++)
+			{
+				char c = lpszDisplayName[pos];
+				if (c < '0' || c > '9' || version > 1000)
+					return 0;
+				version = version * 10 + (c - '0');
+			}
+
+			if (version < MinimumDTEVersion)
+				return 0;
+			return version;
+		}
 	}
 }
